The wireless configuration state announces link preference, control state and message separately, at the moment each is assigned. When an operation changes two or three of them, a handler for the first change can read the others while they are still stale, and displays pass through combinations nobody intended.

Callers need a way to assign several of these as one group: values readable at once, but events held until the outermost group ends, then raised once per assigned property, in the order preference, state, message. Closing a group that was never opened should be an error. Ungrouped assignments must behave as they do now.

Each of the three setters does the same two things: it stores the value in its field and immediately calls its own event if anyone has subscribed. For one property that is sound, because a handler that reads back the property it was told about finds the new value. The trouble starts when a caller means to change more than one. There is nothing between the first assignment and the second that tells a subscriber more is coming, so the first event goes out while the other properties still hold their old contents.

A concrete case shows it. Say the state is ENABLE and the message is "ready", and a caller assigns DISABLE and then an empty message. Under the present setters the state handlers run first, and any of them that reads Message gets "ready" next to DISABLE. Only afterwards does the message become empty and the message event follow. If the caller wraps the same two assignments in a group, neither event fires until both fields are stored, so the state handler that receives DISABLE reads an empty message.

This matters in the program as it stands: a form subscribes to all three events, and the wireless control code assigns state, message and preference one after another. That same code also assigns LinkPreference to its own current value, which only makes sense as a way to raise the event again. So I must not suppress notifications for unchanged values, tempting as that is when merging them. An assignment counts as a change whether or not the value differs, inside a group as well as outside.

The obvious smaller solution is one method taking all three values, storing them and then notifying. I decide against it because callers often want to change only two, and they would have to read the third and pass it back, which raises an event nobody asked for and may overwrite a newer value from elsewhere. A BeginUpdate and EndUpdate pair lets callers keep using the ordinary property setters and group whichever of them they need. The naming is also familiar from Windows Forms controls.

The mechanism is a depth counter and a small set of flags recording which events are due. The setters store their value exactly where they do now and then hand a flag to a common Notify method. Notify merges the flag into the pending set, and if a group is open it stops there. Otherwise it takes the whole pending set, clears it and raises what is due. EndUpdate lowers the depth and calls Notify with no flag of its own, so an inner EndUpdate changes nothing visible and the outermost one releases everything.

Merging has a consequence worth stating. If a group assigns OPERATION_IN_PROGRESS and then ENABLE, the present setters raise the state event twice, with each value in turn. In the group it is raised once, with ENABLE, because Notify passes the field's current value. That is right for a group describing one outcome, but it means a caller that wants the progress state shown must assign it before opening the group. Existing callers open no group, so they still get both events.

I want a fixed order for the released events instead of the order of assignment. All grouped values are already stored by then, so order no longer decides what a handler can read, and a fixed preference, state, message sequence is easier to rely on and to test. It needs only flags, where assignment order would need a list.

Threads deserve some care, since the setters are probably called from a worker while the form lives on the interface thread. The counter and the pending flags are touched only under a private lock, so two threads cannot lose a flag or miscount the depth. The handlers run after the lock is released. A handler that waits for the interface thread while that thread assigns a property would otherwise deadlock. The group belongs to the shared object and not to a thread, so an assignment from another thread during an open group is held as well, and its event comes out when the group closes.

The grouping covers events only. Each field is written at once, so code that polls a property sees a value as soon as it is assigned, even inside a group. I prefer that to staging the values, because a caller that reads back what it has just assigned should get it.

Failure has two forms. An EndUpdate with no open group would push the depth below zero and let a later BeginUpdate hold nothing, so it throws InvalidOperationException, which needs the System import. A handler that throws still lets its exception out, now from EndUpdate when the event was held. The values stay stored, but the events after the failing one are not raised, since the pending set is already cleared. I document that and do not swallow the exception. An open group silences every event, so callers should close it in a finally block, and the method comment says so.

Tests should pin down that a state handler reading Message inside a group's release sees the final message, that two assignments to one property yield one event with the last value, and that nested groups release only at the outer end. They should also check the fixed order, the exception for an unmatched EndUpdate, and that assigning LinkPreference to itself still raises its event both with and without a group. Because the object is shared across the process, each test has to unsubscribe its handlers and leave no group open.

@@ -2,8 +2,10 @@
  * Holds one process-wide wireless configuration state: link preference, control state and a status
  * message, each raising its own event whenever it is assigned. Consumers get the shared object
  * from GetInstance and subscribe to its events. Every setter stores the value first and then
- * notifies, so handlers that read the property see the new value.
+ * notifies, so handlers that read the property see the new value. Between BeginUpdate and
+ * EndUpdate the values are still stored at once, but the events wait until the group ends.
  */
+using System;
 using Intel.Manageability.KVM;
 
 namespace KVMControlApplication
@@ -48,6 +50,30 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Opens a group of assignments whose events are held until the matching EndUpdate. Groups
+        /// may nest. Close each one in a finally block, because an open group holds every event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock) _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises one event per property assigned in the
+        /// meantime, in the order preference, state, message, each with its current value. If a
+        /// handler throws, the events after it are not raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+                _updateDepth--;
+            }
+            Notify(CHANGES.NONE);
+        }
+
         public WIRELESS_CONTROL_STATE WirelessControlState
         {
             get
@@ -58,11 +84,8 @@
             {
                 _wirelessControlState = value;
                 // Assigning an unchanged value still raises the event; if a handler throws, the
-                // exception leaves the setter with the value already stored.
-                if (OnStateChanged != null)
-                {
-                    OnStateChanged(WirelessControlState);
-                }
+                // exception leaves the setter (EndUpdate for a group) with the value already stored.
+                Notify(CHANGES.STATE);
 
             }
         }
@@ -76,10 +99,7 @@
             set
             {
                 _linkPreference = value;
-                if (OnPreferenceChanged != null)
-                {
-                    OnPreferenceChanged(_linkPreference);
-                }
+                Notify(CHANGES.PREFERENCE);
 
             }
         }
@@ -93,13 +113,35 @@
             set
             {
                 _message = value;
-                if (OnMessageChanged != null)
-                {
-                    OnMessageChanged(_message);
-                }
+                Notify(CHANGES.MESSAGE);
             }
         }
 
+        // Events that are due; the flags add up while a group is open.
+        [Flags]
+        private enum CHANGES
+        {
+            NONE = 0, PREFERENCE = 1, STATE = 2, MESSAGE = 4
+        }
+
+        private void Notify(CHANGES changes)
+        {
+            lock (_updateLock)
+            {
+                _pendingChanges |= changes;
+                if (_updateDepth > 0) return;
+                changes = _pendingChanges;
+                _pendingChanges = CHANGES.NONE;
+            }
+            // Handlers run outside the lock, so one that waits for another thread cannot deadlock on it.
+            if ((changes & CHANGES.PREFERENCE) != 0 && OnPreferenceChanged != null) OnPreferenceChanged(_linkPreference);
+            if ((changes & CHANGES.STATE) != 0 && OnStateChanged != null) OnStateChanged(_wirelessControlState);
+            if ((changes & CHANGES.MESSAGE) != 0 && OnMessageChanged != null) OnMessageChanged(_message);
+        }
+
+        private readonly object _updateLock = new object();
+        private int _updateDepth;
+        private CHANGES _pendingChanges;
         private WIRELESS_CONTROL_STATE _wirelessControlState;
         private LINK_PREFERENCE _linkPreference;
         private string _message;
